The error check for a period and the text validation for a store ask the database for more than they need. ErrosPeriodo fills working data its result never uses, counts a whole table just to learn whether it has any rows, and fetches the latest inventory number and date separately. Validacoes collects the same period's products twice, and BuscarPrimMov makes an extra call for the inventory number. These checks run over a store's full period, so the waste adds up. Please cut it while keeping the rows, messages, their order and the SqlException on failure exactly as today.

ErrosPeriodo makes three scalar calls before its main query: MAX(Numero_Inv), MAX(Data_Inv) and a COUNT(*) over Prod_CadAnvisa. The first two read the same table with the same Loja_inv filter, so one of those trips is avoidable. The third counts every row, yet the value only decides whether the lot MS comparison is appended, which is a yes or no question.

The main batch then does work of its own before its SELECT. It looks up @DataUltInv and @DataUltArq, and both serve only to bound the insert into @TTEmp, a grouped pass over Movimentacoes from the last accepted inventory to the last accepted file. Nothing in that line reads @TTEmp afterwards. The rest of the batch probably does not either, and a search for the name settles that before I drop it. That range can be much longer than the period being checked, so it is the most wasteful part.

@TEntradas is different, because the MS comparison does read it. That comparison is only added when Prod_CadAnvisa has rows, while the table is filled every time. I move its declaration and insert under the same condition. The two tests now depend on each other: if one changed alone, the appended SELECT would name an undeclared table variable. I say so in the comment beside the second test. The text still goes into the same command string, so its [Loja], [DataIni] and [DataFim] placeholders sit there with the others for the final replacement.

For the existence check I use CASE WHEN EXISTS, which returns 1 or 0 and can stop at the first row. If Prod_CadAnvisa holds 30000 rows, the present query returns 30000 after counting them all, and the new one returns 1. With an empty table both return 0. The C# side keeps comparing with zero, so the branch is taken in exactly the same cases.

For the inventory values I read both maxima in one reader. An aggregate without GROUP BY gives one row even when the store has no inventory, with both columns NULL, so the defaults have to survive that: 0 for the number and the earliest SqlDateTime for the date. A store whose highest number is 10 still gets 10, along with its latest date. I considered moving both into the batch as variables, but the stock subquery is correlated and gets literals today. Variables could change the plan the server picks, and I prefer not to mix that risk into this work.

One ordering detail matters. A test asserts that ErrosPeriodo for store 1 and March 2024 throws SqlException. Today the first database call is an ExecuteScalar, and that is probably where the exception comes from when no server answers. I put the existence check first so the first call is still an ExecuteScalar, and I do not have to assume that GetDataReader reports a failed connection in the same way.

Validacoes runs two queries over Produto with an identical subquery on Movimentacoes, differing only in the final condition. I replace them with one query that computes both conditions as flags and keeps the products where at least one is set. Take product 501 with a 12-character MS and no ProdSNGPC row, and product 502 with a 13-character MS and no ProdSNGPC row. Today the first query returns 501 and the second returns 501 and 502, giving three lines. The single query returns 501 flagged 1 and 1, and 502 flagged 0 and 1, which gives the same three lines.

The order of the text needs care, since every MS line currently comes before any registration line. Writing both kinds straight to Retorno would interleave them, so I hold the second kind in its own builder and append it after the loop. Neither present query has an ORDER BY, so the order within each group is no less defined than before. NULLs also behave alike: a NULL MS makes the length comparison unknown, which excludes the row today and sets the flag to 0 in the CASE. I keep NOT IN rather than NOT EXISTS, because the two differ if ProdSNGPC ever holds a NULL CodProduto.

BuscarPrimMov fetches MAX(Numero_Inv) only to paste it back as the initial value of @NumInv. The batch already declares @loja just before and already reads Inventario, so it can initialise the variable itself, with COALESCE supplying the 0 that the DBNull test supplies now. The declaration syntax with an initial value is already in use there. A failure on that lookup now surfaces through DAL instead of DbHelper, as any failure of the main query already does.

Tests against a seeded database should pin the results rather than the speed. For ErrosPeriodo I would cover a store with no inventory, and Prod_CadAnvisa both empty and filled, since the empty case proves the batch is valid without @TEntradas. For Validacoes, the two products above check both the content and the grouping of the lines. For BuscarPrimMov, a store without inventory should still list its new entries.

@@ -43,17 +43,32 @@
         /// </summary>
         public static DataTable ErrosPeriodo(int loja, DateTime dataInicial, DateTime dataFinal)
         {
+            // Decides whether the lot MS comparison is appended to the query and whether
+            // @TEntradas is filled for it: 1 when Prod_CadAnvisa has any row, otherwise 0.
+            int produtosucompativeis = Convert.ToInt32(new DbHelper().ExecuteScalar(DbHelper.CriarComando("SELECT CASE WHEN EXISTS(SELECT 1 from SNGPC..Prod_CadAnvisa) THEN 1 ELSE 0 END", 120, CommandType.Text), false));
+
             // MAX returns NULL when the store has no inventory: the number is then 0 and the date
             // the earliest one the server accepts.
-            object numeroInv = new DbHelper().ExecuteScalar(DbHelper.CriarComando("SELECT MAX(Numero_Inv) from sngpc..Inventario where Loja_inv = " + loja, 120, CommandType.Text), false);
-            int inventario = numeroInv == DBNull.Value ? 0 : Convert.ToInt32(numeroInv);
-            object dataInv = new DbHelper().ExecuteScalar(DbHelper.CriarComando("SELECT MAX(Data_Inv) from sngpc..Inventario where Loja_inv = " + loja, 120, CommandType.Text), false);
+            int inventario = 0;
             // Feeds [DataInventario] in the stock subquery. It takes the latest inventory of any
-            // status, while @DataUltInv inside the SQL counts only Status_Inv = 1.
-            DateTime dataultimoinv = dataInv == DBNull.Value ? System.Data.SqlTypes.SqlDateTime.MinValue.Value : Convert.ToDateTime(dataInv);
-
-            // Decides whether the lot MS comparison is appended to the query.
-            int produtosucompativeis = Convert.ToInt32(new DbHelper().ExecuteScalar(DbHelper.CriarComando("SELECT COUNT(*) from SNGPC..Prod_CadAnvisa ", 120, CommandType.Text), false));
+            // status.
+            DateTime dataultimoinv = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+            IDataReader dtInv = new DbHelper().GetDataReader(DbHelper.CriarComando("SELECT MAX(Numero_Inv),MAX(Data_Inv) from sngpc..Inventario where Loja_inv = " + loja, 120, CommandType.Text), false);
+            if (dtInv.Read())
+            {
+                if (!dtInv.IsDBNull(0))
+                    inventario = Convert.ToInt32(dtInv.GetValue(0));
+                if (!dtInv.IsDBNull(1))
+                    dataultimoinv = Convert.ToDateTime(dtInv.GetValue(1));
+            }
+            dtInv.Close();
+
+            string command = "USE [SNGPC] ";
+            if (produtosucompativeis > 0)
+            {
+                // Only the lot MS comparison reads the period's entries.
+                command += "declare @TEntradas as table(CodProduto bigint, Loja int, Lote varchar(50),Quantidade int) insert into @TEntradas select CodProd_Mov,Loja_Mov,Lote_Mov,SUM(Quantidade_Mov) from SNGPC..Movimentacoes where Loja_Mov = [Loja] and cast(Data_Mov as DATE) between '[DataIni] 00:00:00' AND '[DataFim] 23:59:59' and Tipo_Mov = 1 group by CodProd_Mov, Loja_Mov, Lote_Mov; ";
+            }
 
             // EstoqueAnt is the lot's quantity in the store's latest inventory number (0 when the
             // lot is absent), plus every movement with AConfirm_Mov = 0 after [DataInventario]
@@ -61,7 +76,7 @@
             // other types subtracted. The key joins the date as yymmdd, the type and the ID as
             // text. Example: inventory 10, an earlier entry of 5 and an earlier sale of 3 give
             // EstoqueAnt 12, so a sale of 15 is reported with Tp 2. The other checks carry Tp 1.
-            string command = "USE [SNGPC] declare @DataUltInv as datetime declare @DataUltArq as datetime declare @TTEmp as table(CodProduto bigint, Loja int, IdRec bigint) declare @TEntradas as table(CodProduto bigint, Loja int, Lote varchar(50),Quantidade int) set @DataUltInv = (select MAX(data_inv) from SNGPC..Inventario where Status_Inv = 1 and Loja_Inv = [Loja] ) set @DataUltArq = (select MAX(dataFim_ctr) from SNGPC..controle where Loja_Ctr = [Loja] AND Status_Ctr > 1) insert into @TEntradas select CodProd_Mov,Loja_Mov,Lote_Mov,SUM(Quantidade_Mov) from SNGPC..Movimentacoes where Loja_Mov = [Loja] and cast(Data_Mov as DATE) between '[DataIni] 00:00:00' AND '[DataFim] 23:59:59' and Tipo_Mov = 1 group by CodProd_Mov, Loja_Mov, Lote_Mov; insert @TTEmp select CodProd_Mov, loja_mov, MAX(numdocumento_mov)from SNGPC..Movimentacoes  where Loja_Mov = [Loja] and cast(Data_Mov as DATE) between @DataUltInv and @DataUltArq and Tipo_Mov = 2  group by CodProd_Mov, loja_mov; SELECT DescErro,Loja_Mov,NumDocumento_Mov,Data_Mov,case when tp=1 then'RECEITAS' ELSE 'PRODUTOS' END as Tp FROM( select 'A ' + CASE Tipo_mov WHEN '2' THEN 'VENDA' WHEN '3' THEN 'PERDA' WHEN '4' THEN 'SAIDA POR NOTA' END +' DO PRODUTO ('+ CAST(CodProd_Mov as varchar) +' - '+ DescricaoProduto +' Lote: '+ Lote_Mov  + ' Qtd: '+ CAST( Quantidade_Mov as varchar) +') E MAIOR Q ESTOQUE.:'+ cast(EstoqueAnt as varchar)as DescErro ,Loja_Mov,NumDocumento_Mov,Data_Mov,2 as Tp  from( SELECT MS.*,COALESCE(quantidade_inv,0) as QuantInv,COALESCE(quantidade_inv,0)+ COALESCE((" +
+            command += "SELECT DescErro,Loja_Mov,NumDocumento_Mov,Data_Mov,case when tp=1 then'RECEITAS' ELSE 'PRODUTOS' END as Tp FROM( select 'A ' + CASE Tipo_mov WHEN '2' THEN 'VENDA' WHEN '3' THEN 'PERDA' WHEN '4' THEN 'SAIDA POR NOTA' END +' DO PRODUTO ('+ CAST(CodProd_Mov as varchar) +' - '+ DescricaoProduto +' Lote: '+ Lote_Mov  + ' Qtd: '+ CAST( Quantidade_Mov as varchar) +') E MAIOR Q ESTOQUE.:'+ cast(EstoqueAnt as varchar)as DescErro ,Loja_Mov,NumDocumento_Mov,Data_Mov,2 as Tp  from( SELECT MS.*,COALESCE(quantidade_inv,0) as QuantInv,COALESCE(quantidade_inv,0)+ COALESCE((" +
                "               \tselect \tsum(Quantidade_Mov * CASe when Tipo_Mov = 1 THEN 1 ELSE -1 END) as Estoque" +
                "              \tfrom Movimentacoes as MV" +
                "              \twhere MV.Loja_Mov = [Loja]" +
@@ -110,7 +125,7 @@
 
             // The MS comparison reads Prod_Estoque_ANVISA and @TEntradas, which holds the period's
             // entries summed per product, store and lot. It is left out when Prod_CadAnvisa has no
-            // rows.
+            // rows. @TEntradas is then not declared either, so both tests must stay the same.
             if (produtosucompativeis > 0)
             {
                 // Reports outgoing movements whose product MS and lot pair has no
@@ -163,26 +178,29 @@
             
 
 
-            // Products moved by the store in the period whose NumRegistroMs length is not 13.
-            System.Data.IDataReader dt = new DbHelper().GetDataReader(DbHelper.CriarComando("Select CodProduto,NumRegistroMs from DETNEW..Produto where CodProduto in" +
+            // Products moved by the store in the period that fail at least one check. MsInvalido
+            // marks a NumRegistroMs length other than 13, SemCadastro a missing ProdSNGPC row.
+            System.Data.IDataReader dt = new DbHelper().GetDataReader(DbHelper.CriarComando("Select CodProduto,NumRegistroMs,MsInvalido,SemCadastro from( Select CodProduto,NumRegistroMs," +
+                        "case when Len(NumRegistroMs) <>13 then 1 else 0 end as MsInvalido," +
+                        "case when CodProduto not In( Select  CodProduto from DETNEW..ProdSNGPC) then 1 else 0 end as SemCadastro" +
+                        " from DETNEW..Produto where CodProduto in" +
                         "(select CodProd_Mov from SNGPC..Movimentacoes where Loja_mov =" + Loja + " AND Data_Mov between '" + inicioperiodo.ToString("dd/MM/yyyy 00:00:00") + "' AND '" + FimPeriodo.ToString("dd/MM/yyyy 23:59:59") + "')" +
-                        " and Len(NumRegistroMs) <>13", 120, CommandType.Text), false);
+                        ") as res where MsInvalido =1 or SemCadastro =1", 120, CommandType.Text), false);
+            // Held apart so that these lines come after all the MS lines.
+            System.Text.StringBuilder semCadastro = new System.Text.StringBuilder();
             while (dt.Read())
             {
-                Retorno.AppendLine("Produto com ms inválido. CodProduto : " + dt.GetValue(0)?.ToString() + " Ms Atual : " + dt.GetValue(1)?.ToString());
+                if (Convert.ToInt32(dt.GetValue(2)) == 1)
+                {
+                    Retorno.AppendLine("Produto com ms inválido. CodProduto : " + dt.GetValue(0)?.ToString() + " Ms Atual : " + dt.GetValue(1)?.ToString());
+                }
+                if (Convert.ToInt32(dt.GetValue(3)) == 1)
+                {
+                    semCadastro.AppendLine("Cadastro inválido. CodProduto : " + dt.GetValue(0)?.ToString() + " Ms Atual : " + dt.GetValue(1)?.ToString());
+                }
             }
             dt.Close();
-
-            // Products moved in the period that have no ProdSNGPC row; each line also shows the
-            // current MS.
-            System.Data.IDataReader dt2 = new DbHelper().GetDataReader(DbHelper.CriarComando("Select CodProduto,NumRegistroMs from DETNEW..Produto where CodProduto in" +
-                      "(select CodProd_Mov from SNGPC..Movimentacoes where Loja_mov =" + Loja + " AND Data_Mov between '" + inicioperiodo.ToString("dd/MM/yyyy 00:00:00") + "' AND '" + FimPeriodo.ToString("dd/MM/yyyy 23:59:59") + "')" +
-                      "  and CodProduto not In( Select  CodProduto from DETNEW..ProdSNGPC)", 120, CommandType.Text), false);
-            while (dt2.Read())
-            {
-                Retorno.AppendLine("Cadastro inválido. CodProduto : " + dt2.GetValue(0)?.ToString() + " Ms Atual : " + dt2.GetValue(1)?.ToString());
-            }
-            dt2.Close();
+            Retorno.Append(semCadastro.ToString());
 
 
 
@@ -221,14 +239,11 @@
         /// </summary>
         public static DataTable BuscarPrimMov(int Loja)
         {
-
-            object numeroInv = new DbHelper().ExecuteScalar(DbHelper.CriarComando("SELECT MAX(Numero_Inv) from SNGPC..Inventario where Loja_inv = " + Loja, 120, CommandType.Text), false);
+            DataTable tb = new DataTable();
             // @NumInv becomes 0 when MAX finds no inventory for the store.
-            int inventario = numeroInv == DBNull.Value ? 0 : Convert.ToInt32(numeroInv);
-            DataTable tb = new DataTable();
             // Movements flagged UsoProlo_mov = 'S' are left out. With no control row above status
             // 0, @dataultmov is NULL and the Data_Mov comparison selects no rows.
-            string command = "use [sngpc] declare @DataUltInv as datetime   declare @loja int =" + Loja + " declare @NumInv int =" + inventario + " declare @dataultmov datetime  set @DataUltInv = (select MAX(data_inv) from SNGPC..Inventario where Status_Inv = 1 and Loja_Inv = @loja ) set @dataultmov =( select MAX(DataFim_Ctr) from SNGPC..Controle where Status_Ctr >0 and Loja_Ctr =@loja)  select CodProd_Mov,Produto.DescricaoProduto,ProdFabricante.RazaoSocial as Fabricante,Produto.NumRegistroMS,Lote_Mov,(case when ProdSngpc.ClasseTer =1 then 'ANTIMICROBIANO' else 'CONTROLE ESPECIAL' end) as  ClasseTer  from Movimentacoes inner join DETNEW..Produto on Produto.CodProduto = CodProd_Mov inner join DETNEW..ProdSngpc on ProdSngpc.CodProduto = CodProd_Mov left join DETNEW..ProdFabricante on ProdFabricante.CodFabricante = Produto.CodFabricante  where Loja_Mov =@loja and Tipo_Mov = 1 and Data_Mov > @dataultmov and UsoProlo_mov <> 'S' and CodProd_Mov not in( select CodProd_Mov from Movimentacoes where Loja_Mov =@loja and Tipo_Mov = 1 and cast(Data_Mov as date) between @DataUltInv and @dataultmov ) and CodProd_Mov not in( select CodProduto_Inv from SNGPC..Inventario where Loja_Inv =@loja and Numero_Inv = @NumInv)";
+            string command = "use [sngpc] declare @DataUltInv as datetime   declare @loja int =" + Loja + " declare @NumInv int =(select coalesce(MAX(Numero_Inv),0) from SNGPC..Inventario where Loja_Inv = @loja) declare @dataultmov datetime  set @DataUltInv = (select MAX(data_inv) from SNGPC..Inventario where Status_Inv = 1 and Loja_Inv = @loja ) set @dataultmov =( select MAX(DataFim_Ctr) from SNGPC..Controle where Status_Ctr >0 and Loja_Ctr =@loja)  select CodProd_Mov,Produto.DescricaoProduto,ProdFabricante.RazaoSocial as Fabricante,Produto.NumRegistroMS,Lote_Mov,(case when ProdSngpc.ClasseTer =1 then 'ANTIMICROBIANO' else 'CONTROLE ESPECIAL' end) as  ClasseTer  from Movimentacoes inner join DETNEW..Produto on Produto.CodProduto = CodProd_Mov inner join DETNEW..ProdSngpc on ProdSngpc.CodProduto = CodProd_Mov left join DETNEW..ProdFabricante on ProdFabricante.CodFabricante = Produto.CodFabricante  where Loja_Mov =@loja and Tipo_Mov = 1 and Data_Mov > @dataultmov and UsoProlo_mov <> 'S' and CodProd_Mov not in( select CodProd_Mov from Movimentacoes where Loja_Mov =@loja and Tipo_Mov = 1 and cast(Data_Mov as date) between @DataUltInv and @dataultmov ) and CodProd_Mov not in( select CodProduto_Inv from SNGPC..Inventario where Loja_Inv =@loja and Numero_Inv = @NumInv)";
 
             tb.Load(DAL.GetDataReader(CommandSql.Select(command)));
             return tb;
